An air carrier record can have FHL or FWB sending switched on while the details those messages depend on are blank, or while the air waybill prefix is not three digits. Nothing on the record says so, so each screen or service that cares has to work it out alone, and a bad set-up probably surfaces only when a message fails. We want the record itself to tell callers, per message type and overall, whether the carrier is ready and exactly which details are lacking. Existing values, their acceptance and the serialised form must not change.

The carrier record holds two switches, SendFhl and SendFwb, and further down it holds the values those switches rely on: FhlPimaAddress, FwbPimaAddress and FwbVersion. Each is a plain auto-property with its own contract number. Nothing connects a switch to its address, so true next to a null address is as acceptable to the class as a complete set-up.

The comments do not help either. SendFhl is described only as a value indicating whether [send FHL], and FhlPimaAddress only as the PIMA address for FHL messages. Somebody filling in the record can guess that the second is needed once the first is on, but no line states it. The same goes for Code and AirWaybillPrefix, which are described by little more than their names even though both message types concern a carrier's waybills.

The knowledge belongs on this type because every value involved already sits here. The service contracts are probably used on both sides of the wire, so a rule placed here can be asked by a client before saving and by a service before sending. Put anywhere else, the rule has to be repeated, and the copies can drift apart.

I consider making the setters refuse bad combinations and reject that. The mapper builds an empty AirCarrierDto and then assigns its properties, and deserialisation probably does much the same, so a setter cannot know whether the address is about to arrive. It would also turn carriers stored with incomplete details into exceptions on load. Reporting has neither problem: the record accepts what it accepts today, and a caller asks once it is filled.

The next choice is the form of the answer. A single boolean says that something is wrong but leaves the user hunting for it. A list of sentences fixes English wording in a contract type and makes callers compare text. A flags enum, AirCarrierMessagingGaps, names each missing detail, combines several in one value and leaves the wording to whoever displays it. None is zero, so the complete case is a simple comparison.

I keep the two message types apart because their needs differ. GetFhlGaps looks at the shared details and the FHL address. GetFwbGaps looks at the shared details, the FWB address and the FWB version. GetMessagingGaps joins both, which suits an edit screen that wants everything at once. A shared detail missing for both types appears once in the joined value, since combining the same flag twice changes nothing.

Switches that are off need care. A carrier that sends no FHL has no obligation to hold an FHL address, so GetFhlGaps returns None for it. That must not be read as ready to send, though. CanSendFhl and CanSendFwb therefore require the switch to be on as well as the gaps to be None. With both switches off, the overall gaps are None and both readiness answers are false, and the comments say so.

Take a carrier with Code "XX", AirWaybillPrefix "999", SendFhl true, FhlPimaAddress null and SendFwb false. Today the object simply carries those five values, and the caller has to notice the null. With the new members, GetFhlGaps gives FhlPimaAddress, GetFwbGaps gives None, GetMessagingGaps gives FhlPimaAddress and CanSendFhl gives false. Once any non-blank address is filled in, the gaps become None and CanSendFhl becomes true.

A second case is SendFwb true with Code "XX", FwbPimaAddress "ADDR1", FwbVersion "16" and AirWaybillPrefix "12". Every field has something in it, so a check for blanks alone would pass it. The prefix is a digit short, so GetFwbGaps gives AirWaybillPrefix and CanSendFwb is false. With "012" it passes: the prefix is a string, so the leading zero survives and the length is three.

For the prefix I test the length and then each character against the range '0' to '9'. char.IsDigit would also accept digits from other scripts, which do not belong in a waybill number. I do not trim first: " 12" is three characters long but fails on the space, and "125 " fails on length. The stored value is probably used as it stands, so calling a padded one fine would be misleading.

Code, the two addresses and the version are only tested for being blank, with whitespace counted as blank. The property comments give no format for them, and inventing one risks flagging carriers that work. FwbVersion deserves one check before callers start blocking on it: if the sender falls back to a default version when the field is empty, that gap is advice rather than an error. Since the record only reports, that decision stays with the caller.

The serialised form must stay put. The contract members are marked one by one with DataMember and ProtoMember, and I touch none of those attributes or their numbers. The new members are methods rather than read-only properties, so a serialiser or mapper that walks public properties finds nothing extra. The enum is never stored on the record, so it needs no contract attributes of its own.

The comments on the switches and the values they need should change too, because that is where someone filling in the record looks. Each one states the dependency in a sentence, and the prefix comment gives the three-digit form. The prefix length goes into a private constant, so the check does not rest on a bare number. Existing callers that read and assign these properties, such as the mapper, compile and behave as before.

Tests should pin both switches off giving None together with false readiness, each missing detail giving exactly its own flag, and a blank Code with both switches on appearing once in the joined value. The prefix needs null, "12", "1234", "12A", " 12" and "012", with only the last accepted. An FWB address missing while only FHL is on must not be reported. A serialisation round trip of a filled record is worth keeping beside them, to show that the payload carries the same members.

@@ -6,12 +6,59 @@
 namespace CYRETIX.Sequoia.Service.Contracts.ReferenceDataService.Dto
 {
     /// <summary>
-    /// Represents the parameters used to identify an Air Carrier
+    /// The details an Air Carrier can lack for the messages that are switched on for it
+    /// </summary>
+    [Flags]
+    public enum AirCarrierMessagingGaps
+    {
+        /// <summary>
+        /// Nothing is missing
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The carrier code is blank
+        /// </summary>
+        CarrierCode = 1,
+
+        /// <summary>
+        /// The air waybill prefix is blank or is not three digits
+        /// </summary>
+        AirWaybillPrefix = 2,
+
+        /// <summary>
+        /// The PIMA Address for FHL Messages is blank
+        /// </summary>
+        FhlPimaAddress = 4,
+
+        /// <summary>
+        /// The PIMA Address for FWB Messages is blank
+        /// </summary>
+        FwbPimaAddress = 8,
+
+        /// <summary>
+        /// The FWB version is blank
+        /// </summary>
+        FwbVersion = 16
+    }
+
+    /// <summary>
+    /// Represents the parameters used to identify an Air Carrier,
+    /// and reports whether its FHL and FWB messaging details are complete
     /// </summary>
 	[DataContract]
 	[ProtoContract]
     public class AirCarrierDto
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of digits in an air waybill prefix
+        /// </summary>
+        private const int AirWaybillPrefixLength = 3;
+
+        #endregion Constants
+
         #region Data Contracts
 
         /// <summary>
@@ -26,7 +73,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the Code
+        /// Gets or sets the Code.
+        /// Needed when FHL or FWB messages are switched on.
         /// </summary> 
         [DataMember]
 		[ProtoMember(20)]
@@ -59,7 +107,8 @@
 		}
  
         /// <summary>
-        /// Gets or sets a value indicating whether [send FHL]
+        /// Gets or sets a value indicating whether [send FHL].
+        /// When set, the code, the air waybill prefix and the FHL PIMA Address are needed.
         /// </summary>
         [DataMember]
 		[ProtoMember(50)]
@@ -70,7 +119,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets a value indicating whether [send FWB]
+        /// Gets or sets a value indicating whether [send FWB].
+        /// When set, the code, the air waybill prefix, the FWB PIMA Address and the FWB version are needed.
         /// </summary>
         [DataMember]
 		[ProtoMember(60)]
@@ -82,6 +132,7 @@
 
         /// <summary>
         /// Gets or sets the air waybill prefix.
+        /// Needed, as exactly three digits, when FHL or FWB messages are switched on.
         /// </summary>
         /// <value>The air waybill prefix.</value>
         [DataMember]
@@ -285,7 +336,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets PIMA Address for FHL Messages
+        /// Gets or sets PIMA Address for FHL Messages.
+        /// Needed when <see cref="SendFhl"/> is set.
         /// </summary>
         [DataMember]
 		[ProtoMember(230)]
@@ -296,7 +348,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets PIMA Address for FWB Messages
+        /// Gets or sets PIMA Address for FWB Messages.
+        /// Needed when <see cref="SendFwb"/> is set.
         /// </summary>
         [DataMember]
 		[ProtoMember(240)]
@@ -307,7 +360,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the FWB version
+        /// Gets or sets the FWB version.
+        /// Needed when <see cref="SendFwb"/> is set.
         /// </summary>
         [DataMember]
 		[ProtoMember(250)]
@@ -329,5 +383,124 @@
         }
 
         #endregion Data Contracts
+
+        #region Messaging Readiness
+
+        /// <summary>
+        /// Determines whether FHL messages are switched on and have all the details they need
+        /// </summary>
+        /// <returns><c>true</c> if FHL messages can be sent; <c>false</c> if they are switched off or incomplete.</returns>
+        public bool CanSendFhl()
+        {
+            return SendFhl && GetFhlGaps() == AirCarrierMessagingGaps.None;
+        }
+
+        /// <summary>
+        /// Determines whether FWB messages are switched on and have all the details they need
+        /// </summary>
+        /// <returns><c>true</c> if FWB messages can be sent; <c>false</c> if they are switched off or incomplete.</returns>
+        public bool CanSendFwb()
+        {
+            return SendFwb && GetFwbGaps() == AirCarrierMessagingGaps.None;
+        }
+
+        /// <summary>
+        /// Gets the details missing for all the messages that are switched on
+        /// </summary>
+        /// <returns>The combined FHL and FWB gaps.</returns>
+        public AirCarrierMessagingGaps GetMessagingGaps()
+        {
+            return GetFhlGaps() | GetFwbGaps();
+        }
+
+        /// <summary>
+        /// Gets the details missing for FHL messages
+        /// </summary>
+        /// <returns>The gaps, or None when FHL messages are complete or switched off.</returns>
+        public AirCarrierMessagingGaps GetFhlGaps()
+        {
+            if (!SendFhl)
+            {
+                return AirCarrierMessagingGaps.None;
+            }
+
+            var gaps = GetSharedGaps();
+
+            if (string.IsNullOrWhiteSpace(FhlPimaAddress))
+            {
+                gaps |= AirCarrierMessagingGaps.FhlPimaAddress;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Gets the details missing for FWB messages
+        /// </summary>
+        /// <returns>The gaps, or None when FWB messages are complete or switched off.</returns>
+        public AirCarrierMessagingGaps GetFwbGaps()
+        {
+            if (!SendFwb)
+            {
+                return AirCarrierMessagingGaps.None;
+            }
+
+            var gaps = GetSharedGaps();
+
+            if (string.IsNullOrWhiteSpace(FwbPimaAddress))
+            {
+                gaps |= AirCarrierMessagingGaps.FwbPimaAddress;
+            }
+
+            if (string.IsNullOrWhiteSpace(FwbVersion))
+            {
+                gaps |= AirCarrierMessagingGaps.FwbVersion;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Gets the missing details that FHL and FWB messages have in common
+        /// </summary>
+        private AirCarrierMessagingGaps GetSharedGaps()
+        {
+            var gaps = AirCarrierMessagingGaps.None;
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                gaps |= AirCarrierMessagingGaps.CarrierCode;
+            }
+
+            if (!IsWellFormedPrefix(AirWaybillPrefix))
+            {
+                gaps |= AirCarrierMessagingGaps.AirWaybillPrefix;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Determines whether the value consists of exactly the digits of an air waybill prefix
+        /// </summary>
+        private static bool IsWellFormedPrefix(string prefix)
+        {
+            if (prefix == null || prefix.Length != AirWaybillPrefixLength)
+            {
+                return false;
+            }
+
+            foreach (char character in prefix)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Messaging Readiness
     }
 }
